A defect category list type can be turned into the database column that holds its type, but nothing here goes the other way. Code that starts from a column name has to repeat the pairing itself, and that copy can drift. Given a column name in any letter case, we want the matching list type, and a clear "no match" for empty or unknown names.

The present mapping runs in one direction only. GetCategoryListTypeActionTypeDBFieldName takes a list type and gives back a column name, for example TableFieldNames._tf_DispositionType for CategoryListType.DispositionTypes, and its default branch gives string.Empty. Code that holds a column name and wants the list type gets no help, so it would have to write its own chain of comparisons against the same constants. Such a chain goes stale as soon as a list type is added to the switch and the chain is forgotten.

I could write a second switch with the column names as cases. That would repeat every pair, and it would compile only if the TableFieldNames members are compile-time constants, which still has to be checked. Instead I walk the enum's values and ask the existing method for each one's column. The pairs then stay in a single place, and a new case in that switch is found in reverse with no further work. The enum is small and the lookup simple, so I see no reason to build a dictionary for it. Enum and StringComparison need the System namespace, so that import comes along, and the header comment has to mention the new direction.

The empty string is the trap. Any value that reaches the default branch maps to string.Empty, and CustomList is one of those. A plain loop given an empty name would therefore match CustomList and claim that it owns a column. I rule out null and empty names before the loop starts, so a value without a column can never be the result. For no match I return a nullable CategoryListType rather than some ordinary member, because any member would look like a real answer, and an exception seems too harsh for a simple question about a name.

I compare without regard to case, using an ordinal comparison. Column names are probably treated that way by the database, and a name read from a result set may not have the casing of the constant. If two list types ever shared a column name, the first in enum order would win; I expect the six names to be distinct, but that is worth confirming. The forward method keeps its switch and its results, so existing callers notice nothing.

Take two inputs. With TableFieldNames._tf_DispositionType in hand there is no call to make today; with the new method it gives CategoryListType.DispositionTypes, and the same name in lower case gives the same result. With string.Empty the new method gives null, not CustomList. A test should send every list type that has a column through both methods and expect the same value back, then pin null for a null name, an empty name and a name that no list type uses.

@@ -1,7 +1,9 @@
 /*
  * Maps each CategoryListType value to a display label and to the name of the database column that
- * holds its type, returning an empty string for values without a mapping.
+ * holds its type, returning an empty string for values without a mapping. Also finds the value
+ * that belongs to a given column name.
  */
+using System;
 using ObreTia.TLIMS.Data;
 
 namespace ObreTia.TLIMS.Windows.Defects.Common.Types
@@ -59,5 +61,30 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The reverse of GetCategoryListTypeActionTypeDBFieldName: finds the list type whose column
+        /// has the given name, ignoring case. Yields null for a null or empty name and for a name
+        /// that no list type uses; CustomList has no column, so it is never the result.
+        /// </summary>
+        public static CategoryListType? GetCategoryListTypeFromActionTypeDBFieldName(string fieldName)
+        {
+            // Values without a column map to an empty string, so an empty name must not reach the loop.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            foreach (CategoryListType listType in Enum.GetValues(typeof(CategoryListType)))
+            {
+                string listTypeFieldName = listType.GetCategoryListTypeActionTypeDBFieldName();
+                if (string.Equals(listTypeFieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listType;
+                }
+            }
+
+            return null;
+        }
     }
 }
